PlayerHero takes in the server's reports on heroes, skins and popo levels, but it never says that anything has changed. A screen that is already open keeps showing old ownership and levels until something makes it ask again. Other code should be able to subscribe and hear when a hero is first reported, when a known hero's level or exp moves, when the set of owned skins changes, and when a popo level changes. It should also learn what the level was before, or which skins came and went. A report that changes nothing must stay silent, and all existing queries must answer as they do today.

The three methods that take reports are pure writes. UpdateHeroLevel finds or creates the hero and assigns level and exp, SetHeroSkins replaces the whole list, and SetPopoLevel overwrites a dictionary entry. In each case the former value is gone as soon as the method returns, and no one is told. UISelectHero asks HasHero and HasHeroSkin to decide what is on probation or unowned, so once it has drawn itself it has no cue from this class to draw again.

The class that receives the report is the right place to announce it, because only here are the old and the new value both at hand. A screen could poll and keep its own copy, but then every screen repeats the same comparison. Announcing from the network handlers would be no better: they know what the server sent, not whether it differs from what was known. So I want plain C# events on PlayerHero, raised from the three methods that store reports.

The rule I settle on is that an event means the class now answers a question differently. That is stricter than "a report arrived" and easier to defend than "the player gained something". The class cannot tell a report sent at login from one sent after a level-up, since both come through the same method. A subscriber that wants to play a celebration has to make that distinction itself. One that only refreshes needs nothing more. I say in the comments that a first report counts, so that no one mistakes these events for rewards.

For heroes there are two cases. If GetHeroInfo finds nothing, the hero is created and HeroAdded fires once level and exp are set, so a handler never sees a half-filled HeroData. If the hero is known, HeroLevelChanged fires when either level or exp differs, and it carries the hero and the level before. Passing the former level lets a handler tell a level-up from mere exp progress by comparing it with hero.level. A new hero never raises both events, because it had no level the player could have known.

Take hero 3 held at level 4 with exp 10, and a report of level 5, exp 0. Today the fields become 5 and 0 and nothing else happens. With the change the fields end up the same and HeroLevelChanged is raised with that hero and 4. If the same report comes again, both comparisons are equal and nothing fires. If hero 3 had not been known at all, the report would raise only HeroAdded, with level 5 already in place.

Skins need more care, because the report is a whole list and ownership is wider than the list. HasHeroSkin also answers true for the default skin of a hero the player has. A bare difference of the two lists would therefore announce such a skin as gained although it was owned all along, or as lost although it still is. It would also announce ids for which getSkinBean returns null, which HasHeroSkin always denies. I leave both kinds out, so that the event agrees with the query.

To keep that agreement from drifting, the default-skin condition moves out of HasHeroSkin into a small helper, comesWithHero, which both the query and the comparison use. The expression is the same, including the order of its tests, so HasHeroSkin returns what it does now. Another option is to call HasHeroSkin before and after the replacement for every id in either list. That works too, but it needs a union of the lists and a snapshot of answers, which is more machinery for the same result.

With an ordinary example, the list goes from 11, 12 to 12, 13, 13, all known skins and none a default skin of an owned hero. At present the list is simply swapped. Afterwards it is still swapped in the same way, duplicate included, and HeroSkinsChanged fires once with 13 as gained and 11 as lost. I raise one event per report and not one per skin, so a screen redraws once. The same ids in another order produce two empty lists and no event.

For popo levels the earlier value comes from GetPopoLevel, not from the dictionary directly. The class comment says that an unreported bomb is at level 1, so a first report of 1 changes no answer and stays silent, while a first report of 2 raises PopoLevelChanged with 1 and 2. The stored value is the same as before in every case, even when it equals the default.

Every event is raised after the state is written, so a handler that queries the object gets the new answers. If a handler throws, the exception reaches whoever delivered the report, but the data is already stored. With no subscribers the delegates are null and the checks skip them, and SetHeroSkins does not even compare the lists. A null list still fails in the List constructor as it does now. One thing remains to check outside this class: PlayerInfo assigns a new PlayerHero, and if that happens more than once in a session, subscribers have to attach to the new object.

Tests should pin down the silent cases as firmly as the loud ones: a repeated hero report, a reordered skin list, and a first popo report of level 1. They should also cover an exp-only change, a new hero raising only HeroAdded, and a default skin of an owned hero entering and leaving the list without notice. A handler that calls HasHeroSkin or GetPopoLevel from inside the event should get the new answer. Finally, HasHeroSkin deserves a check for a listed skin, a default skin and an unknown id, since its condition is now shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Beans;
@@ -8,6 +9,8 @@
 /// as the player's first hero. A hero's default skin (its first) is owned with the hero; the other
 /// skins owned and the popo (bomb) levels are those the server reports (ResHeroSkinInfo,
 /// ResPopoLevelInfo, ResPopoLevelUp); a bomb it has not reported is at level 1.
+/// The events tell when a report changes what this class answers. They come after the report is
+/// stored, and a report that changes nothing raises none. First reports count as changes too.
 /// </summary>
 public class PlayerHero
 {
@@ -15,16 +18,46 @@
     private List<int> mSkins = new List<int>();
     private Dictionary<int, int> mPopoLevels = new Dictionary<int, int>();
 
+    /// <summary>
+    /// A hero reported for the first time. Its default skin is owned from now on as well.
+    /// </summary>
+    public event Action<HeroData> HeroAdded;
+
+    /// <summary>
+    /// A hero the player already had changed level or exp: the hero, the level before.
+    /// </summary>
+    public event Action<HeroData, int> HeroLevelChanged;
+
+    /// <summary>
+    /// A skin report changed the skins owned: the skins gained, the skins lost.
+    /// </summary>
+    public event Action<List<int>, List<int>> HeroSkinsChanged;
+
+    /// <summary>
+    /// A popo changed level: the bomb id, the level before, the level now.
+    /// </summary>
+    public event Action<int, int, int> PopoLevelChanged;
+
     public void UpdateHeroLevel(int heroId, int level, int exp)
     {
         HeroData hero = GetHeroInfo(heroId);
-        if (hero == null)
+        bool added = hero == null;
+        if (added)
         {
             hero = create(heroId);
             mHeros.Add(hero);
         }
+        int levelBefore = hero.level;
+        bool changed = levelBefore != level || hero.exp != exp;
         hero.level = level;
         hero.exp = exp;
+        if (added)
+        {
+            if (HeroAdded != null)
+                HeroAdded(hero);
+        }
+        else if (changed && HeroLevelChanged != null)
+            HeroLevelChanged(hero, levelBefore);
     }
 
     public HeroData GetHeroInfo(int heroId)
@@ -69,12 +102,19 @@
     public bool HasHeroSkin(int skinId)
     {
         t_skinBean skin = BeanFactory.getSkinBean(skinId);
-        return skin != null && (mSkins.Contains(skinId) || HasHero(skin.t_heroId) && HeroSkinTools.GetHeroNormalSkinId(skin.t_heroId) == skinId);
+        return skin != null && (mSkins.Contains(skinId) || comesWithHero(skin, skinId));
     }
 
     public void SetHeroSkins(List<int> skinIds)
     {
+        List<int> before = mSkins;
         mSkins = new List<int>(skinIds);
+        if (HeroSkinsChanged == null)
+            return;
+        List<int> gained = skinsOnlyIn(mSkins, before);
+        List<int> lost = skinsOnlyIn(before, mSkins);
+        if (gained.Count > 0 || lost.Count > 0)
+            HeroSkinsChanged(gained, lost);
     }
 
     public bool HasDecorate(int decorateId)
@@ -97,7 +137,33 @@
 
     public void SetPopoLevel(int bombId, int level)
     {
+        int levelBefore = GetPopoLevel(bombId);
         mPopoLevels[bombId] = level;
+        if (levelBefore != level && PopoLevelChanged != null)
+            PopoLevelChanged(bombId, levelBefore, level);
+    }
+
+    private bool comesWithHero(t_skinBean skin, int skinId)
+    {
+        return HasHero(skin.t_heroId) && HeroSkinTools.GetHeroNormalSkinId(skin.t_heroId) == skinId;
+    }
+
+    /// <summary>
+    /// The skins of one list that the other lacks, each once. Unknown skins and the default skins of
+    /// the player's heroes are left out: being listed or not does not change whether they are owned.
+    /// </summary>
+    private List<int> skinsOnlyIn(List<int> skinIds, List<int> others)
+    {
+        List<int> result = new List<int>();
+        foreach (int skinId in skinIds)
+        {
+            if (others.Contains(skinId) || result.Contains(skinId))
+                continue;
+            t_skinBean skin = BeanFactory.getSkinBean(skinId);
+            if (skin != null && !comesWithHero(skin, skinId))
+                result.Add(skinId);
+        }
+        return result;
     }
 
     private HeroData create(int heroId)
